A field or property can carry the node switch mark and still never become a switch. That happens when it is static, not public, or a property lacking a getter or setter. The node then appears without that switch, and nothing says why, so a node author has to guess.

Let a facility node also report the marked members it passes over, each with a short reason. Private members declared in a base class may stay out. The existing switches list must keep its contents and order, and nodes must still be created the same way.

The constructor decides what counts as a switch in two steps. It asks reflection for public instance fields and then for public instance properties, and in the property loop it moves on at once when either CanRead or CanWrite is false. Only after that test does it look for a NodeSwitchAttribute. A property that fails the test is therefore dropped before anyone has asked whether its author marked it.

Members that are static or not public are lost even earlier. The binding flags are Public and Instance, so reflection never hands those members to the loops at all. In both cases the author has stated an intention by putting the mark on the member, the code declines it for a sound reason, and the reason vanishes. The rules themselves are fine; what is missing is a way to learn that one of them applied.

I could widen the rules instead and accept static or private members as switches. That would change what every existing node offers, and a property without a setter still could not take a value. Throwing from the constructor is worse: a single odd member would then keep a whole node from being built, where today the node works with one switch fewer. So I keep the selection as it is and record the refusals beside it, in a second list on the node named ignored. Each entry pairs the MemberInfo with a short reason. The member object gives a caller the name, the declaring type and the kind of member, which a ready-made sentence would bury in text.

Take a type with a marked public property Speed that has only a getter. Under the present lines CanRead is true and CanWrite is false, the loop continues, and switches holds nothing for Speed. Under the new lines switches still holds nothing for it, and ignored holds one entry whose key is the Speed property and whose value is "no setter". A property with only a setter gets "no getter". A property must have at least one accessor, so those two reasons cover the whole branch.

Now take a marked private field Loop in the same type. Today GetFields with Public and Instance does not return it, so it leaves no trace. In the new code a further pass after the property loop asks for non-public instance members and finds Loop, which is recorded as "not public". Another pass asks for static members, public or not, and records them as "static". A member that is both private and static appears only in that last pass, so it is listed once.

These passes must not overlap with the main loops. Reflection treats a property as public as soon as one accessor is public, so a property with a public getter and a private setter does not turn up in the non-public pass. Its CanWrite is also true, so it remains a switch as it is now. For static members I add FlattenHierarchy, because without it reflection leaves out statics that a base class declares, while inherited public instance members are already covered. Private members of a base class are still not returned by any of these calls. Finding them would mean walking up the base types one by one, and I leave that out.

To test for the mark on these extra members I use IsDefined and not GetCustomAttribute. I need only a yes or no there, and IsDefined does not construct the attribute, so looking at more members does not run attribute constructors that are not run today. The inherit argument stays false, matching how the property loop reads the mark. An override that declares only a getter and carries the mark is reported as "no setter" even if its base has one, since that is what reflection says about the override.

Nothing changes for code that builds nodes. XModuleLoader passes an assembly, a node attribute and a type, and that signature stays. The new list is never null, and it is empty for a type whose marked members are all usable. Unmarked members never enter it, which matters because most private fields of a node type are probably plain state. The comment at the head of the class should mention the second list too.

A test should use one type with a usable marked field, a marked getter-only property, a marked setter-only property, a marked private field, a marked static field and an unmarked private field. It should pin down that switches contains only the first, and that ignored contains the next four with "no setter", "no getter", "not public" and "static". A second type deriving from a base with a marked public static field should report that field as well. A third case, with a public getter and a private setter, should show the property in switches and not in ignored.

@@ -3,6 +3,8 @@
  * marked as node switches. The constructor scans public instance fields first and then properties
  * that are both readable and writable, so switches keeps that order. Category falls back from the
  * attribute to the assembly's default category and then to the assembly name.
+ * Members that carry the switch mark but cannot serve as switches are kept in ignored, each with
+ * the reason; private members of base classes are not looked at.
  */
 namespace AppBuilder.Facility {
   using System ;
@@ -20,12 +22,17 @@
 
     public List < FacilityNodeSwitch > switches { get ; }
 
+    // The marked members that did not become switches, with a short reason: "no setter",
+    // "no getter", "not public" or "static".
+    public List < KeyValuePair < MemberInfo, string > > ignored { get ; }
+
     public FacilityNode ( Assembly assembly, NodeAttribute na, Type t ) {
       this.assembly = assembly ;
       this.node     = na ;
       this.type     = t ;
 
       switches = new List < FacilityNodeSwitch > () ;
+      ignored  = new List < KeyValuePair < MemberInfo, string > > () ;
 
       foreach ( FieldInfo field in t.GetFields (BindingFlags.Public | BindingFlags.Instance) ) {
         // Only attributes declared directly on the member are considered here, while the attribute
@@ -40,7 +47,10 @@
         }
 
       foreach ( PropertyInfo prop in t.GetProperties (BindingFlags.Public | BindingFlags.Instance) ) {
-        if ( ! prop.CanRead || ! prop.CanWrite ) { continue ; }
+        if ( ! prop.CanRead || ! prop.CanWrite ) {
+          NoteIgnored ( prop, prop.CanRead ? "no setter" : "no getter" ) ;
+          continue ;
+          }
 
         var attr = prop.GetCustomAttribute < NodeSwitchAttribute > ( false ) ;
 
@@ -48,6 +58,28 @@
           var ns = new FacilityNodeSwitch ( prop.Name, prop.PropertyType, attr.Description, attr.EnumClass, prop.GetCustomAttribute < EnumArrayAttribute > ( false )?.AvailableOptions, prop.GetCustomAttributes ( true ) ) ;
           switches.Add (ns) ;
           }
+        }
+
+      // The loops above see public instance members only, so these two passes cover the others.
+      // A static member is reported as static, whether it is public or not.
+      NoteIgnoredMembers ( t, BindingFlags.NonPublic | BindingFlags.Instance, "not public" ) ;
+      NoteIgnoredMembers ( t, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.FlattenHierarchy, "static" ) ;
+      }
+
+    private void NoteIgnoredMembers ( Type t, BindingFlags flags, string reason ) {
+      foreach ( FieldInfo field in t.GetFields (flags) ) {
+        NoteIgnored ( field, reason ) ;
+        }
+
+      foreach ( PropertyInfo prop in t.GetProperties (flags) ) {
+        NoteIgnored ( prop, reason ) ;
+        }
+      }
+
+    private void NoteIgnored ( MemberInfo member, string reason ) {
+      // Members without the switch mark are of no interest. The attribute is not constructed here.
+      if ( member.IsDefined ( typeof ( NodeSwitchAttribute ), false ) ) {
+        ignored.Add ( new KeyValuePair < MemberInfo, string > ( member, reason ) ) ;
         }
       }
 
